When the Outlook add-in asks to locate a mail that carries no tabbles, the combo search opens with an empty selection, which tells the user nothing and leaves them to start tagging separately. Let a locate_email message carry an optional tag_if_untagged="true", so that such a mail gets the quick-tag dialog instead, belonging to the mail client's window when the message gives its handle, as quick_tag does. Mails that have tabbles, and messages without the option, must behave exactly as they do now.

The locate_email branch builds the mail from the element, asks the database for its tabbles and hands the resulting list straight to createComboSearchDesktop with the mail as the thing to highlight. Nothing looks at whether that list holds anything. For a mail nobody has tagged, ctiTags yields no items, so the combo search is asked to open for an empty set of tabbles. The user wanted to see where the mail lives, and the honest answer is that it lives nowhere yet. The useful next step is to tag it, and the function that does so, uiQuickTagOrUntagCts, is already in hand because the quick_tag branch uses it.

I make this an option of the message and do not change the default. An add-in that sends a bare locate_email today gets the combo search whatever the list holds, and some user flow may count on that. The name tag_if_untagged has to be settled here, since the sender must write it, so it belongs in the summary that describes the message forms. I read it the way untag is read in quick_tag, as an optional boolean that falls back to false.

Having the add-in find out first whether the mail is tagged, and then send quick_tag itself, would need a question and an answer through the pipe, and this handler only returns an async of Unit. The tabbles are already fetched here, so the decision costs no second query. I also don't want to open both windows: an empty combo search beside the dialog would keep the very thing that is unhelpful.

Take a locate_email with cmd_line "m1", subject "Offer", tag_if_untagged "true" and handle "1234", for a mail with no tags. Under the present lines the last two attributes are ignored and the combo search receives an empty list. Under the new lines the list is found empty, and the quick-tag function receives a one-element list holding that mail, an explorer-window caller of 1234, false for untag, and the user. If the same mail has two tabbles, the combo search receives both with the mail highlighted, exactly as before, and the option has no effect.

The handle needs the same reading in both branches, including the fallback to 0, so I move that expression into a small helper that quick_tag shares. In quick_tag it stays in the same argument position, so the attributes are still read in the same order. In locate_email I read the handle only when the dialog is really going to open, which means a stray or malformed handle on an ordinary locate message stays as harmless as it is now. The new flag is read before the database call, so a value that is not a boolean fails at once, before any query is made.

Two points still have to be checked outside this handler. The lookup's name says it includes something about extensions; if that ever gives a mail an automatic tabble, the mail counts as tagged and the combo search opens, which I think is right because there is something to show. The other is the thread: here the dialog function is called after a database step, while quick_tag calls it directly. It probably moves to the interface thread itself, as the combo search must in the same position, but that deserves a try with a real message.

Tests should pass recording functions for the combo search and the quick-tag dialog, and pin down four cases: untagged mail with the option, untagged mail without it, untagged mail with it set to "false", and tagged mail with it set to "true". Only the first should reach the dialog, and exactly one function should be called each time. A further case with the option but no handle should give a caller window of 0, and a quick_tag message with a handle and untag="true" should pass on the same values as today.

@@ -15,6 +15,9 @@
     /// element names what is asked, a mail stands as its command line and subject.
     ///   &lt;quick_open/&gt;: the quick-open dialog; the tabbles chosen in it open as after any quick-open.
     ///   &lt;locate_email cmd_line="" subject=""/&gt;: the mail's tabbles open together, the mail highlighted.
+    ///     With tag_if_untagged="true" a mail that has no tabbles gets the quick-tag dialog instead, and
+    ///     handle="0" is then the mail client's window, as in quick_tag. Without the option the combo
+    ///     search opens even when there are no tabbles.
     ///   &lt;quick_tag untag="false" handle="0"&gt;&lt;email cmd_line="" subject=""/&gt;...&lt;/quick_tag&gt;:
     ///     the quick-tag (or untag) dialog for the mails; handle is the mail client's window.
     ///   &lt;tag_email .../&gt;, &lt;entry_id_changed .../&gt;: see UserDataElementHandler.
@@ -39,16 +42,33 @@
                     return FSharpFunc<FSharpOption<a>, FSharpOption<b>>.InvokeFast(uiQuickOpenTabbles, null, null, null, afterQuickOpen, Misc.QuickOpenDisableDropDownMenu.Qod_enableDropdownMenu).Invoke(uid);
                 case "locate_email":
                     ctInDbFormat ct = emailOfElement(x, uid);
+                    bool tagIfUntagged = (bool?)x.Attribute("tag_if_untagged") ?? false;
                     return async.Bind(dbFunctionsWithTransactions.getTabblesOfCtIncludingFextensionWithData2("handleMessageFromOutlookRealTime", ct, uid), FSharpFunc<ctInfo, FSharpAsync<Unit>>.FromConverter(cti =>
-                        FSharpFunc<FSharpOption<Misc.ctToHighlight>, FSharpList<Tuple<logicalTabbleWithInitData, TabOrigin>>>.InvokeFast(createComboSearchDesktop, FSharpOption<Misc.ctToHighlight>.Some(new Misc.ctToHighlight(ct, true)),
-                            ListModule.OfSeq(cti.ctiTags.Select(t => Tuple.Create(new logicalTabbleWithInitData(t.ltiaLt, t.ltiaDat), TabOrigin.NewHtwa_from_ground_floor(htwagf.Htwagf_none)))), uid)));
+                    {
+                        FSharpList<Tuple<logicalTabbleWithInitData, TabOrigin>> tabblesOfMail =
+                            ListModule.OfSeq(cti.ctiTags.Select(t => Tuple.Create(new logicalTabbleWithInitData(t.ltiaLt, t.ltiaDat), TabOrigin.NewHtwa_from_ground_floor(htwagf.Htwagf_none))));
+                        if (tagIfUntagged && tabblesOfMail.IsEmpty)
+                        {
+                            // Nothing to open: let the user tag the mail instead.
+                            FSharpList<ctInDbFormat> onlyThisMail = FSharpList<ctInDbFormat>.Cons(ct, FSharpList<ctInDbFormat>.Empty);
+                            return FSharpFunc<FSharpList<ctInDbFormat>, Misc.whoCalledQuickCategorize>.InvokeFast(uiQuickTagOrUntagCts, onlyThisMail, mailWindowOfElement(x), false, uid);
+                        }
+                        return FSharpFunc<FSharpOption<Misc.ctToHighlight>, FSharpList<Tuple<logicalTabbleWithInitData, TabOrigin>>>.InvokeFast(createComboSearchDesktop, FSharpOption<Misc.ctToHighlight>.Some(new Misc.ctToHighlight(ct, true)),
+                            tabblesOfMail, uid);
+                    }));
                 case "quick_tag":
                     FSharpList<ctInDbFormat> cts = ListModule.OfSeq(x.Elements("email").Select(el => emailOfElement(el, uid)));
-                    return FSharpFunc<FSharpList<ctInDbFormat>, Misc.whoCalledQuickCategorize>.InvokeFast(uiQuickTagOrUntagCts, cts, Misc.whoCalledQuickCategorize.NewWcq_explorer_window((int?)x.Attribute("handle") ?? 0), (bool?)x.Attribute("untag") ?? false, uid);
+                    return FSharpFunc<FSharpList<ctInDbFormat>, Misc.whoCalledQuickCategorize>.InvokeFast(uiQuickTagOrUntagCts, cts, mailWindowOfElement(x), (bool?)x.Attribute("untag") ?? false, uid);
                 default:
                     return new UserDataElementHandler(uid).Invoke(x);
             }
         }));
+    }
+
+    /// <summary>The mail client's window that a message names in its handle, as the quick-tag dialog's caller; 0 when it names none.</summary>
+    internal static Misc.whoCalledQuickCategorize mailWindowOfElement(XElement x)
+    {
+        return Misc.whoCalledQuickCategorize.NewWcq_explorer_window((int?)x.Attribute("handle") ?? 0);
     }
 
     /// <summary>A mail as the add-in names it, owned by the user.</summary>
